The worksheet model records cell ranges and merged areas only as raw first/last index pairs, and nothing in it can answer the most common layout question: is this cell inside that range, and which merged area does it belong to? Every piece of rendering code rewrites the same four comparisons by hand, and looking up a cell's merged area means walking the merge list each time. I want ranges, merged areas, cell objects and the worksheet to answer these questions themselves, with one agreed meaning for inclusive ends, inverted ranges and merged areas that have no range assigned.

Right now `MyCellBounds` is four public fields, `RowFirst`, `RowLast`, `ColFirst` and `ColLast`, with a comment saying each range is a first/last index pair and that columns are ushort. Nothing says whether the ends are inclusive, and the class has no behaviour at all. `MyMergedCell` holds a `MergeCellsRef` range plus the flags `bAllEmpty` and `bRendered` and a `nRightStyleIndex`. `MyWorksheet` keeps the merged areas in `MyMergedCells`, which its constructor creates empty.

The program leans on these pairs constantly. The layout code writes `(rw >= Rng.RowFirst) && (rw <= Rng.RowLast)` and then the matching column test, does the same against `RefBounds`, compares `cellObject.uCol` with `myCell.MergeCellsRef.ColLast`, and checks `cellObject.uRow == rw && cellObject.uCol == rBounds.ColFirst` to find the cell that starts a merge. Each of these spells out "inside the range" or "is the top-left corner" again, and there is no single place that defines what those phrases mean.

That is a gap in this file's own job. The model exists to describe how the sheet is laid out, and "which cells does this range or merged area cover" is the most basic question about that layout. I want the answer to live next to the data, so renderers ask the model instead of rebuilding the test.

I start with `MyCellBounds`. I add `ContainsRow(uint row)`, `ContainsCol(ushort col)` and `Contains(uint row, ushort col)`, which treat both ends as inclusive. I also add `RowCount` and `ColCount` properties. The parameter types match the fields, uint for rows and ushort for columns, so callers passing a `uRow`/`uCol` pair need no casts. I extend the class comment to state the inclusive ends and what happens with an inverted pair, since that rule is now the contract.

For inverted pairs, where `RowFirst` is greater than `RowLast`, I keep the meaning the existing inline checks already have. `row >= RowFirst && row <= RowLast` can never be true for such a pair, so the range holds nothing. I could sort the ends first and treat the range as its normalised rectangle. That would quietly give different answers than the comparisons the renderer uses today, and code moving over to the new methods would change behaviour without meaning to. So an inverted pair stays empty. The counts follow the same rule: `RowCount` is `RowLast - RowFirst + 1` when `RowFirst <= RowLast` and 0 otherwise, and `ColCount` works the same way. `ColCount` is an int, because ushort arithmetic promotes to int anyway and a full 0..65535 range has 65536 columns, which does not fit in a ushort.

There is one arithmetic corner. `RowCount` is unsigned and unchecked, so a range from 0 to `uint.MaxValue` would wrap to 0. Real sheet row indices are far below that, so I accept it and leave the formula simple.

Next comes `MyMergedCell`. Its constructor sets the flags but never assigns `MergeCellsRef`, so on a new instance that field is null. I add `Covers(uint row, ushort col)`, which returns false when `MergeCellsRef` is null and otherwise delegates to `Contains`. A merged area without a range covers no cell. I prefer that to an exception, because the worksheet-level lookup should be able to step past a half-built entry.

I also add `IsAnchor(uint row, ushort col)`, which is true when the cell is covered and sits at `RowFirst`/`ColFirst`. That top-left cell is the one whose content the merge displays. I deliberately build `IsAnchor` on `Covers` instead of only comparing against the first indices. With the plain comparison, an inverted range would report an anchor it does not contain, and the two answers would contradict each other.

On `MyXlsxObject` I add `IsCoveredBy(MyMergedCell merge)`, which tests the object's own `uRow` and `uCol` against a merged area and returns false for a null merge. Its comment states that it ignores the object's own `MyMergeCell` field, because that field is always constructed and may simply be an empty default. Tying the answer to it would be misleading.

On `MyWorksheet` I add `FindMergedCell(uint row, ushort col)`. It walks `MyMergedCells` in list order and returns the first merged area that covers the cell, or null when there is none. It skips null entries. If the list itself has been set to null, it returns null rather than throwing, since the field is public and assignable. I also add an overload taking a `MyXlsxObject`, which uses that object's `uRow`/`uCol` and returns null for a null object, and `IsMergedCell(uint row, ushort col)` for callers that only need a yes or no. The field comment on `MyMergedCells` now says that these lookups search it in insertion order. Merged areas in a valid sheet do not overlap, so order only matters for malformed input. Saying "first in list order" makes even that case deterministic.

I considered keeping a lookup dictionary keyed by cell. That would force `MyWorksheet` to watch every change to a public list and to `MergeCellsRef` fields that callers set directly, such as `myMerge.MergeCellsRef = GetCellBounds(...)`. A linear scan over the merge list is cheap for real sheets and stays correct however the list is filled, so I keep the types as plain data with questions layered on top. The file header gains a sentence saying that ranges, merged areas, cell objects and the worksheet now answer these coverage questions, so "plain data types" is no longer the whole story.

Here is a worked example. A merged area has `RowFirst` 3, `RowLast` 4, `ColFirst` 2 and `ColLast` 5. Today the model can only hand back those four numbers. With the new members, `Contains(4, 5)` is true and `Contains(5, 2)` is false. `RowCount` is 2 and `ColCount` is 4. If that area is in `MyMergedCells`, `FindMergedCell(3, 2)` returns it and `IsAnchor(3, 2)` is true, while `FindMergedCell(4, 3)` returns the same area and `IsAnchor(4, 3)` is false. A second example uses an inverted range with `RowFirst` 7 and `RowLast` 6: `RowCount` is 0, `ContainsRow(6)` and `ContainsRow(7)` are false, and `IsAnchor(7, ColFirst)` is false. That matches what the hand-written comparisons already conclude.

Nothing existing changes. All fields keep their names and types, the constructors set the same values, and `bAllEmpty`, `bRendered`, `nRightStyleIndex`, `dDefRowHeight`, `dDefColWidth` and `bMemory` keep their defaults. `new MyWorksheet()` and `new XLSXPOINT()` still behave as before. The inline checks in the rendering code keep working, and moving them over can happen separately.

Tests should pin down the following:
- Both ends of a range are inclusive on rows and on columns.
- Inverted ranges contain nothing and count 0.
- `ColCount` for ColFirst 0 and ColLast 65535 is 65536.
- `Covers` and `IsAnchor` are false when `MergeCellsRef` is null.
- `FindMergedCell` returns null on an empty list, on a null list and for an uncovered cell, and returns the earlier entry when two entries overlap.
- `IsCoveredBy` uses `uRow`/`uCol` and not `MyMergeCell`.

@@ -3,6 +3,8 @@
  * cell text, positioned cells, tables and shapes, fonts, number formats and a worksheet that
  * gathers them. Constructors create the nested objects and lists, so those fields are never null
  * on a new instance. Fields that no constructor sets keep their defaults of null or zero.
+ * Ranges, merged areas, cell objects and the worksheet can also answer which cells a range or a
+ * merged area covers, so layout code does not have to repeat the index comparisons.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -21,12 +23,54 @@
 {
     /// <summary>
     /// Each range is a first and last index pair; columns are ushort, so a column index cannot
-    /// exceed 65535.
+    /// exceed 65535. Both ends are inclusive, and a pair whose first index is greater than its
+    /// last index holds nothing.
     /// </summary>
     public uint RowFirst;
     public uint RowLast;
     public ushort ColFirst;
     public ushort ColLast;
+
+    /// <summary>
+    /// Number of rows in the range, or 0 when RowFirst is greater than RowLast.
+    /// </summary>
+    public uint RowCount
+    {
+        get { return RowFirst <= RowLast ? RowLast - RowFirst + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Number of columns in the range, or 0 when ColFirst is greater than ColLast. The result is
+    /// an int because a full 0..65535 range holds 65536 columns.
+    /// </summary>
+    public int ColCount
+    {
+        get { return ColFirst <= ColLast ? ColLast - ColFirst + 1 : 0; }
+    }
+
+    /// <summary>
+    /// True when row lies between RowFirst and RowLast, both inclusive.
+    /// </summary>
+    public bool ContainsRow(uint row)
+    {
+        return (row >= RowFirst) && (row <= RowLast);
+    }
+
+    /// <summary>
+    /// True when col lies between ColFirst and ColLast, both inclusive.
+    /// </summary>
+    public bool ContainsCol(ushort col)
+    {
+        return (col >= ColFirst) && (col <= ColLast);
+    }
+
+    /// <summary>
+    /// True when the cell at row and col lies inside the range.
+    /// </summary>
+    public bool Contains(uint row, ushort col)
+    {
+        return ContainsRow(row) && ContainsCol(col);
+    }
 }
 
 internal class XlsxSheetBounds
@@ -63,6 +107,24 @@
         bAllEmpty = 1;
         bRendered = 0;
         nRightStyleIndex = 0;
+    }
+
+    /// <summary>
+    /// True when the cell at row and col lies inside this merged area. A merged area whose
+    /// MergeCellsRef has not been assigned covers no cell.
+    /// </summary>
+    public bool Covers(uint row, ushort col)
+    {
+        return MergeCellsRef != null && MergeCellsRef.Contains(row, col);
+    }
+
+    /// <summary>
+    /// True when row and col name the top-left cell of this merged area, the cell whose content
+    /// the merged area shows. A cell the area does not cover is never its anchor.
+    /// </summary>
+    public bool IsAnchor(uint row, ushort col)
+    {
+        return Covers(row, col) && row == MergeCellsRef.RowFirst && col == MergeCellsRef.ColFirst;
     }
 }
 
@@ -102,6 +164,15 @@
         MyMergeCell = new MyMergedCell();
         CellText = new MyCellText();
     }
+
+    /// <summary>
+    /// True when this object's own cell, given by uRow and uCol, lies inside merge. The object's
+    /// MyMergeCell field is not consulted. A null merge covers nothing.
+    /// </summary>
+    public bool IsCoveredBy(MyMergedCell merge)
+    {
+        return merge != null && merge.Covers(uRow, uCol);
+    }
 }
 
 internal class MyLogFont
@@ -149,6 +220,10 @@
     public List<MyXlsxObject> SortedCells;
     public List<MyXlsxObject> SortedTables;
     public List<MyXlsxObject> SortedShapes;
+    /// <summary>
+    /// Merged areas in the order they were added. FindMergedCell and IsMergedCell search them in
+    /// that order and return the first area that covers a cell.
+    /// </summary>
     public List<MyMergedCell> MyMergedCells;
     /// <summary>
     /// Unlike the other lists, this one is not created by the constructor and stays null until
@@ -187,6 +262,50 @@
         MajorFont = new MyLogFont();
         MinorFont = new MyLogFont();
     }
+
+    /// <summary>
+    /// Returns the first merged area in MyMergedCells that covers the cell at row and col, or null
+    /// when the cell belongs to no merged area. Null entries and a null list are skipped.
+    /// </summary>
+    public MyMergedCell FindMergedCell(uint row, ushort col)
+    {
+        if (MyMergedCells == null)
+        {
+            return null;
+        }
+
+        foreach (MyMergedCell merge in MyMergedCells)
+        {
+            if (merge != null && merge.Covers(row, col))
+            {
+                return merge;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the merged area that covers the cell of cellObject, using its uRow and uCol, or
+    /// null when there is none or cellObject is null.
+    /// </summary>
+    public MyMergedCell FindMergedCell(MyXlsxObject cellObject)
+    {
+        if (cellObject == null)
+        {
+            return null;
+        }
+
+        return FindMergedCell(cellObject.uRow, cellObject.uCol);
+    }
+
+    /// <summary>
+    /// True when the cell at row and col belongs to any merged area of the worksheet.
+    /// </summary>
+    public bool IsMergedCell(uint row, ushort col)
+    {
+        return FindMergedCell(row, col) != null;
+    }
 }
 
 internal class XLSXPOINT
